Cloud saves never record how long the game has been played. The save is opened with the "longest playtime wins" conflict strategy, but every write sends an empty metadata update. The playtime the strategy compares therefore never grows, and a conflict between two devices can keep the wrong copy.

Each cloud save should carry a running total of real play time, counted only while the app is in the foreground. Time from a failed write should carry over to the next save. Callers should also be able to attach a short, optional description to a save, which Play Games shows in its save UI.

Right now `SaveCloudData` opens the named save with `ConflictResolutionStrategy.UseLongestPlaytime`. It then calls `CommitUpdate` with `new SavedGameMetadataUpdate()`, an update that changes nothing in the metadata. The played time stored with the save is never written. For a save created through this path it probably stays at zero forever. When two devices produce conflicting copies, the strategy compares two playtimes that are equal or meaningless, and which copy survives is essentially arbitrary. The conflict strategy the code chose relies on a number the code never supplies.

What I want is for each successful commit to store the previous total plus the time played since the last successful save. The previous total is already available: the `game` metadata handed to the open callback exposes `TotalTimePlayed`. So I don't need a separate stored counter. I only need to measure how much play time has passed locally since the last commit that went through.

For the measuring I use `Time.realtimeSinceStartup`. It is unaffected by `timeScale`, so a paused game menu or slow motion does not skew it. I keep a mark of when counting last started and a float of unsaved seconds. On a phone, the app sitting in the background is not play time, so I add `OnApplicationPause`. When the app pauses, the elapsed time is folded into the unsaved seconds and counting stops. When it resumes, the mark is reset so the background interval is skipped. A small helper folds in the current stretch and returns the unsaved total, and it does nothing extra while paused. The mark starts in `Awake` for the instance that becomes `Instance`. A destroyed duplicate never saves, so it doesn't need one.

I could instead have callers pass a `TimeSpan` into `SaveCloudData`. That would push playtime bookkeeping into every caller for a value that only matters to this class's conflict strategy. The existing call passes only the file name, the data and a callback. Keeping the counting here means that call starts writing real playtime without being touched. The description is different, because only the caller knows what is meaningful to show. So it becomes an optional trailing parameter defaulting to null, and it is applied only when given. The existing three-argument call still compiles and behaves as before, except that playtime is now written.

Failure handling matters for the counter. If the open fails, the helper is never called and nothing changes. If the commit fails, the collected seconds stay in the unsaved total and the next save includes them, so no play time is lost. Only on a successful commit do I subtract exactly the seconds that commit carried. I subtract that amount rather than zeroing, because play continues while the async commit is in flight and those new seconds must survive. If two saves overlap, both collect the same unsaved seconds. The second success could then subtract more than remains, so I clamp at zero with `Mathf.Max`. In that case the second write may also be based on a `TotalTimePlayed` read before the first commit landed. That undercounts rather than overcounts, which is the safer direction for the strategy.

A worked example. Suppose the app starts, runs for 600 seconds with no pause, then saves to a cloud copy whose `TotalTimePlayed` is 2 hours. Today the commit leaves the played time alone, so it stays at 2 hours. In the new flow the helper returns 600, the update's played time is 2 hours plus 600 seconds, so 2:10:00. After success the unsaved total drops to 0, or to whatever accumulated during the commit.

A second example. The app plays 300 seconds, goes to the background for an hour, comes back and plays another 100 seconds, then saves. The pause folds in 300, the resume resets the mark, and the save collects 100 more. The save adds 400 seconds, not an hour and 400 seconds. If that commit fails, the 400 stay pending, and a save 50 seconds later adds 450.

The builder is `SavedGameMetadataUpdate.Builder` from the saved-game namespace already imported. `WithUpdatedPlayedTime` and `WithUpdatedDescription` return the builder, so I reassign it for the optional description and then `Build()` it. I also update the comment on `SaveCloudData` to mention the playtime and description, since it currently only describes `onSaved`. `LoadCloudData` needs no change: reading does not affect local play time.

A test should pin down four things. The played time written equals the previous total plus foreground seconds. Background time between a pause and a resume is excluded. A failed commit keeps its seconds for the next save. Omitting the description leaves the existing description untouched.

@@ -12,17 +12,45 @@
 {
     public static GooglePlayManager Instance = null;
 
+    //Play time not yet written to the cloud save, in seconds
+    float unsavedPlaytime = 0f;
+    //When the current stretch of foreground play started
+    float playtimeMark = 0f;
+    bool isPaused = false;
+
     //Singleton
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+            playtimeMark = Time.realtimeSinceStartup;
         }
         else if (Instance != this)
         {
             Destroy(gameObject);
         }
+    }
+
+    //Time spent in the background doesn't count as play time
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !isPaused)
+        {
+            unsavedPlaytime += Time.realtimeSinceStartup - playtimeMark;
+        }
+        isPaused = paused;
+        playtimeMark = Time.realtimeSinceStartup;
+    }
+
+    float CollectPlaytime()
+    {
+        if (!isPaused)
+        {
+            unsavedPlaytime += Time.realtimeSinceStartup - playtimeMark;
+            playtimeMark = Time.realtimeSinceStartup;
+        }
+        return unsavedPlaytime;
     }
 
     /// <summary>
@@ -57,8 +85,10 @@
 
     /// <summary>
     /// onSaved runs only when the write went through; a failure is just logged.
+    /// The save's played time grows by the foreground time since the last successful save, so
+    /// UseLongestPlaytime keeps the most played copy. A description, if given, replaces the save's one.
     /// </summary>
-    public void SaveCloudData(string fileName, string data, Action onSaved)
+    public void SaveCloudData(string fileName, string data, Action onSaved, string description = null)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -70,10 +100,20 @@
                 return;
             }
 
-            savedGameClient.CommitUpdate(game, new SavedGameMetadataUpdate(), Encoding.UTF8.GetBytes(data), delegate (SavedGameRequestStatus commitStatus, ISavedGameMetadata savedGame)
+            float sessionSeconds = CollectPlaytime();
+            SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(sessionSeconds));
+            if (description != null)
+            {
+                builder = builder.WithUpdatedDescription(description);
+            }
+
+            savedGameClient.CommitUpdate(game, builder.Build(), Encoding.UTF8.GetBytes(data), delegate (SavedGameRequestStatus commitStatus, ISavedGameMetadata savedGame)
             {
                 if (commitStatus == SavedGameRequestStatus.Success)
                 {
+                    //Only the time this save carried is done; play during the commit stays pending
+                    unsavedPlaytime = Mathf.Max(0f, unsavedPlaytime - sessionSeconds);
                     onSaved();
                 }
                 else
